When an array variable on a bar chart changes size, checking the arrays throws away every column of that array and builds new ones, so each row loses the values it held for indexes that still exist. Growing an array from three to five elements costs the first three their values. Columns for surviving indexes should stay with their values, only indexes past the new end should go, and missing ones should be added in index order as today. If reading the sizes fails, the chart should still have all its columns afterwards.

CheckArrays works under the chart's modify lock. It copies the current columns into a local list, empties both column lists and then walks the copy, deciding for each column what goes back. For a column with an array index it looks through the rows, joins the column's namespace to each row's symbol, and asks the engine whether the matching array variable has changed size. An unchanged column goes back as the same object.

A changed one does not. The first column of the array to come up causes a full run of new columns from index zero to the new size, each built from a name, the reference and the index. After that, the old column is removed from the cells of every row, and this happens for every old column of the array, whatever its index. Nothing carries a value from the old column to the new one with the same index.

The cause is that the cells in a row are keyed by the column object. Once a fresh object stands in for index 1, the number stored under the previous index 1 cannot be reached through it, and the removal then deletes that number. The chart therefore forgets what it was showing even where the array element is still there.

Take one row and an array of three elements, with columns 0, 1 and 2 holding 2.0, 4.0 and 6.0. The engine reports a new size of five. Under the present code, five new columns are added and the three old keys are removed from the row, so 2.0, 4.0 and 6.0 are gone. With the new code, columns 0, 1 and 2 go back as the same objects and the row still finds its three numbers under them, while 3 and 4 are created exactly as they are created now.

Shrinking is the mirror case. With five columns and a new size of three, the present code builds three new columns and removes five old keys. The new code puts back the existing 0, 1 and 2, never adds 3 and 4, and removes only those two from the rows. The test for removal is an index greater than or equal to the size, so with a size of three, index 2 survives and index 3 goes.

I considered keeping the fresh columns and copying the numbers across. That means finding the object that AddColumn has just created, by position or by a search, and then writing each row's cell. It also replaces an object that other code may hold, probably including undo commands that keep lists of columns. Reusing the existing object is simpler: the unchanged branch already passes an existing column to AddColumn, so I rely on a path the method uses anyway.

For each index from zero to the new size, I look in the copied list for a column with that index whose reference has the same full name with symbol. That name is what the modified set already uses to decide that columns belong to one array, so the grouping does not shift. If a column is found I give it the freshly computed name before adding it, because today's replacements also get a computed name at this point. If none is found, the existing overload with name, reference and index is called.

The resulting set and order of columns stay as they are today. If only index 1 of an array is on the chart and the array becomes three long, the chart ends with 0, 1 and 2, just as before; the difference is that index 1 keeps its number. The run still takes the place of the first column of that array, and the set still stops a second column of the same array from triggering it again. A new size of zero still removes every column of the array, because no index is below zero.

The order of work also matters. At present the lists are emptied first, and the sizes are read while the columns are being put back. If that reading throws halfway, for instance because a row has no reference when its symbol is read, the columns not yet reached are missing from the chart. Keeping values is of little use if a failed read can still lose whole columns, so I want the sizes gathered while the lists are intact.

That calls for a private method that walks the columns and returns a dictionary from array name to new size, holding only the arrays that changed. The rule inside stays the same: only real arrays count, size changes from all rows are combined with OR, and the largest first dimension wins. The main loop then becomes a lookup: an array found in the dictionary is resized, and one that is not found goes back untouched. A row without a reference still throws, but before anything has been cleared; whether such rows should be tolerated is a separate question.

The dictionary has one further benefit. GetSizeChanged is asked once for each column and row, and I should not assume it gives the same answer every time. Since an entry is written only when a change is seen and never taken out, a later negative answer for a sibling column of the same array cannot cancel it. All columns of one array are then treated alike, whichever of them comes first.

The work remains inside the lock, including the reading of sizes, because it enumerates the rows and the same column list that is about to be rebuilt. I do not return early when the dictionary is empty. Clearing and adding back may refresh the chart's own lookup of columns, and I would rather keep that step than depend on it being unnecessary.

Two assumptions about AddColumn deserve a check. It should leave the cells of an existing column alone, which the unchanged branch already needs if a chart is to hold its values between size changes. I also assume that an array has at most one column per index, which is probably ensured by the chart's own column lookup. If there were two, the first in the list would be kept and the other would not return, though its cells would stay behind in the rows.

A test should put an array of three on a tab, set distinct cell values, grow the array to five and check that the first three columns are the same objects with the same values and that the indexes run from 0 to 4. A second should shrink from five to three and check that the rows no longer have cells for the two removed columns. A third should start with only index 1 and confirm that its value sits between the two new neighbours. A last one should make the size reading throw and assert that the column count is unchanged.

@@ -403,68 +403,66 @@
         }
 
         /// <summary>
-        /// Checks the arrays
+        /// Brings the array columns in line with the array sizes in the engine. Columns whose index
+        /// still exists keep their values, the others are removed and missing ones are added.
         /// </summary>
         /// <param name="engine">The engine</param>
         public override void CheckArrays(ProtoEngine engine)
         {
             lock (Chart._modifyLock)
             {
+                // The sizes are read before the lists are emptied, so a failure while reading them
+                // leaves the chart with all its columns.
+                Dictionary<string, int> resized = GetResizedArrays(engine);
                 HashSet<string> modified = new HashSet<string>();
                 List<HistoColumn> cols = new List<HistoColumn>();
                 cols.AddRange(_chart.Chart.Columns);
                 _chart.Chart.Columns.Clear();
                 _chart.Columns.Clear();
                 // Both column lists are emptied and rebuilt from the copy in cols, so every column
-                // that is not replaced by expanded array columns has to be added back below, or it
+                // that does not lie past the end of a resized array has to be added back below, or it
                 // disappears from the chart.
                 foreach (HistoColumn hcol in cols)
                 {
                     if (hcol.Reference != null)
                     {
-                        string ns = hcol.Reference.NameSpace;
                         if (hcol.ArrayIndex >= 0)
                         {
-                            bool changed = false;
-                            int size = 0;
-                            foreach (HistoRow hrow in _chart.Chart.Rows)
+                            int size;
+                            if (resized.TryGetValue(hcol.Reference.FullNameWithSumoSymbol, out size))
                             {
-                                string symb = ns + hrow.Reference.SumoSymbol;
-                                if (engine.Core.VariablesBySumoSymbols.ContainsKey(symb))
+                                // Several columns can share one array variable. The set makes sure
+                                // its columns are put back only once, when the first one comes up.
+                                if (!modified.Contains(hcol.Reference.FullNameWithSumoSymbol))
                                 {
-                                    Variable v = engine.Core.VariablesBySumoSymbols[symb];
-                                    if (v.Type == CType_e.REALARRAY)
+                                    modified.Add(hcol.Reference.FullNameWithSumoSymbol);
+                                    // An index that was already on the chart keeps its column object,
+                                    // because the rows store their values under that object.
+                                    for (int i = 0; i < size; i++)
                                     {
-                                        // Size changes from every row are combined with OR, so one
-                                        // resized row is enough to rebuild the column.
-                                        changed |= v.GetSizeChanged();
-                                        if (size < v.Sizes[0])
+                                        string name = hcol.Reference.ComputeColumnName(i);
+                                        HistoColumn existing = cols.Find(c => c.ArrayIndex == i && c.Reference != null &&
+                                            c.Reference.FullNameWithSumoSymbol == hcol.Reference.FullNameWithSumoSymbol);
+                                        if (existing != null)
                                         {
-                                            size = v.Sizes[0];
+                                            existing.Name = name;
+                                            _chart.AddColumn(existing);
+                                        }
+                                        else
+                                        {
+                                            _chart.AddColumn(name, hcol.Reference, i);
                                         }
                                     }
                                 }
-                            }
-                            if (changed)
-                            {
-                                // Several columns can share one array variable. The set makes sure
-                                // its expanded columns are added only once, while the stale column
-                                // is still dropped from every row.
-                                if (!modified.Contains(hcol.Reference.FullNameWithSumoSymbol))
-                                {
-                                    modified.Add(hcol.Reference.FullNameWithSumoSymbol);
-                                    // Add those columns and remove them from the rows they have been of
-                                    for (int i = 0; i < size; i++)
-                                    {
-                                        _chart.AddColumn(hcol.Reference.ComputeColumnName(i), hcol.Reference, i);
-                                    }
-                                }
-                                // The old single-index column is not re-added, so its cells are
+                                // A column past the new end is not re-added, so its cells are
                                 // removed from each row to keep rows from holding values for a
                                 // column the chart no longer has.
-                                foreach (HistoRow hrow in _chart.Chart.Rows)
+                                if (hcol.ArrayIndex >= size)
                                 {
-                                    hrow.Cells.Remove(hcol);
+                                    foreach (HistoRow hrow in _chart.Chart.Rows)
+                                    {
+                                        hrow.Cells.Remove(hcol);
+                                    }
                                 }
                             }
                             else
@@ -485,5 +483,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the new sizes of the arrays on the chart that have changed size
+        /// </summary>
+        /// <param name="engine">The engine</param>
+        /// <returns>the new sizes by the full name of the array</returns>
+        private Dictionary<string, int> GetResizedArrays(ProtoEngine engine)
+        {
+            Dictionary<string, int> resized = new Dictionary<string, int>();
+            foreach (HistoColumn hcol in _chart.Chart.Columns)
+            {
+                if (hcol.Reference == null || hcol.ArrayIndex < 0)
+                {
+                    continue;
+                }
+                bool changed = false;
+                int size = 0;
+                foreach (HistoRow hrow in _chart.Chart.Rows)
+                {
+                    string symb = hcol.Reference.NameSpace + hrow.Reference.SumoSymbol;
+                    if (engine.Core.VariablesBySumoSymbols.ContainsKey(symb))
+                    {
+                        Variable v = engine.Core.VariablesBySumoSymbols[symb];
+                        if (v.Type == CType_e.REALARRAY)
+                        {
+                            // Size changes from every row are combined with OR, so one resized
+                            // row is enough to rebuild the columns of the array.
+                            changed |= v.GetSizeChanged();
+                            size = Math.Max(size, v.Sizes[0]);
+                        }
+                    }
+                }
+                if (changed)
+                {
+                    resized[hcol.Reference.FullNameWithSumoSymbol] = size;
+                }
+            }
+            return resized;
+        }
     }
 }
